When an inspection report is read back from its bits, the result can hold information the data never carried. If no inspector was sent, the name already on the incoming report survives. The same happens to whichever location, port or position, was not sent. A read that fails part way also leaves the report half overwritten and the read position moved.

After a successful read, inspector, port and position should reflect only the data, and be null where nothing was sent. After a failed read, the report and the caller's position should be unchanged. The bit layout must stay as it is.

Deserialize receives a report that already exists, because its Version is consulted before the body is read. It casts that report to InspectionReport and then writes each body field straight onto it as the bits come in. That makes the outcome depend on two things, the bits and whatever the object held beforehand. A reader of serialized data should depend only on the first of these.

The clearest case is the inspector. One bit says whether a name follows, and AssignedInspector is assigned only inside the true branch. The comment there says outright that the property is left as it was when the flag is false. On the writing side, though, the comment says an empty inspector reads back as null. Both cannot hold in general: the second is true only if the incoming report had no name to begin with.

The location has the same flaw twice over. The InspectionWasInPort bit selects a port or a position, and each branch sets its own property and ignores the other. A report that already has a port and is then filled from data carrying a position ends up with both, next to a flag that says false. Anyone who looks at InspectionPort without checking the flag first gets an answer that was never sent.

Take an incoming report whose AssignedInspector is "Harbour Desk", and data whose inspector bit is false. Under the present lines the branch is skipped and the result still says "Harbour Desk". With the new lines a local starts as null, the branch is skipped in the same way, and that null is what lands on the report. If the bit is true, both versions produce the name held in the data.

For the location, suppose the incoming report has InspectionPort.ID 412 and the data says the inspection was not in port. Today the result has InspectionWasInPort false, a freshly read InspectionPosition, and still port 412. Afterwards the flag and the position are the same, but InspectionPort is null. The mirror case, where the data carries a port and the report came in with a position, clears InspectionPosition in the same manner.

The simplest cure would be to null the three optional properties before reading starts. That does fix the stale values, but it worsens the other weakness here. If a later read throws, the report has then lost its old inspector and location and gained only part of the new body. Adding the missing else assignments to each branch has a similar limit: it mends the finished result and leaves the failed one half done.

So I prefer to read the whole body into locals and assign everything at the end. The optional locals start as null, which makes "not sent" the natural starting point and removes the need for an extra else branch for the inspector. Once the last bit is read, every body property is set in one run of plain assignments. Those keep the order in which the body is read, in case a setter has some effect of its own.

The read position needs the same treatment. Each call passes ref curIndex, so the caller's variable probably moves with every successful field. An untouched report paired with a position somewhere in the middle of its body would be an odd state to hand back. A separate bodyIndex starts at curIndex, is passed to every read, and is copied back only next to the property assignments.

Say curIndex is 600 and the data stops right after the country and a false inspector bit. Those take 8 bits and 1 bit, so today curIndex is probably at 609 when the date read fails, and CountryOfInspection has already been replaced. With the change, the same failure leaves curIndex at 600 and the old country in place. The exception itself still comes out of the same read and is not caught or wrapped. I expect the converter to throw on short data, though that is worth confirming in its own code.

Nothing about the format moves. The country is still 8 bits, the inspector still uses ENCODING_MASTER_NAME_MAXCHARS_BITS, and the port ID still uses ENCODING_PORT_ID_BITS. The position format still hinges on inspectionReport.Version being greater than 1.0f. The reads also happen in the same order, so any data that can be read today is consumed bit for bit as before, and after success curIndex ends in the same place.

The check that refuses versions above CurrentReportVersion stays ahead of all this and does not change. It already runs before any body field is touched, so it fits the all-or-nothing behaviour without help. The method also goes on returning the very object it was given. Building a new InspectionReport instead would mean copying the header across, and it would break any caller that keeps using its own reference.

The one difference to watch is null where something used to be. If the model's constructor happens to give a report an empty port or position, code that reads InspectionPort.ID without looking at InspectionWasInPort would now meet a null. I think that is right, since an ID taken from such a port means nothing, but the consumers of decoded reports should be checked. Port and LatLong are probably both classes; LatLong nearly has to be, because ReadLatLong fills the instance it is passed without ref.

The comments need to follow. The note about leaving AssignedInspector alone becomes false and goes away. The documentation of Deserialize should say that absent fields end up null and that nothing is applied until the body is complete, and its two ref parameters deserve a proper description. On the writing side, the remarks on the inspector bit and the location flag can now state plainly what the reader does with the part that is not sent.

Tests should start from a report that is already filled in, since a fresh one hides the fault. One should read data without an inspector into a report that has one and expect null. Two more should switch the location each way and expect the unused property to be null. A last one should cut the data off inside the date and check that every body property and the index keep their earlier values. An ordinary round trip, checking the final index as well, guards the layout.

@@ -59,7 +59,7 @@
             //ReportData
             bitArrayListMessage.Add(Converter.ConvertNumberToBits(report.CountryOfInspection.ID, 8));
             // A null or empty inspector is sent as a single false bit, so an empty string reads
-            // back as null.
+            // back as null, whatever inspector the receiving report held before.
             if (String.IsNullOrEmpty(report.AssignedInspector))
             {
                 bitArrayListMessage.Add(Converter.ConvertBooleanToBits(false));
@@ -74,7 +74,8 @@
             bitArrayListMessage.Add(Converter.ConvertDateTimeToBits(report.InspectionDateTime));
             
             // This flag picks which of the two location forms follows, and the reader branches on
-            // the same bit.
+            // the same bit. Only the chosen form is sent. The other one reads back as null, even if
+            // it is set on this report.
             bitArrayListMessage.Add(Converter.ConvertBooleanToBits(report.InspectionWasInPort));
             if (report.InspectionWasInPort)
             {
@@ -93,11 +94,20 @@
         /// <summary>
         /// Create a instance of Inspection Report from serialized data. Since the serialized data can vary depending on the 
         ///     version of ther report, the version is retrieved first so that it is possible to instantiate deserialize the data accordingly.
+        /// The report body is read completely before any of it is put on the report. Every body field is then set, so an
+        ///     inspector, port or position that the data does not carry ends up null and never keeps the value that the
+        ///     report came in with.
         ///</summary>
         /// <param name="serializedData">BitArray containing serialized data of type Inspection Report</param>
         /// <param name="protocolVersion">version of the protocol</param>
-        /// <param name="curIndex">starting position to retrieve data from serializedData</param>
-        /// <param name="reportWithHeader">Outer report</param>
+        /// <param name="curIndex">
+        /// starting position to retrieve data from serializedData. It is moved past the report body once the whole body
+        ///     has been read, and keeps its value if reading fails.
+        /// </param>
+        /// <param name="reportWithHeader">
+        /// Outer report, with its header already read. Its body fields are replaced once the whole body has been read,
+        ///     and keep their values if reading fails.
+        /// </param>
         /// <returns>
         /// A type-safe reference to the deserialized Inspection Report
         ///</returns>
@@ -113,32 +123,50 @@
             if (inspectionReport.Version > this.CurrentReportVersion) { throw new ArgumentException("Unsuported report version: " + inspectionReport.Version.ToString()); }
 
             //ReportData
+            // The body is read into locals, with an index of its own, so that a read that fails part
+            // way leaves both the report and curIndex as the caller passed them.
+            int bodyIndex = curIndex;
+
             Country country = new Country();
             // Only the 8-bit country ID is read back; the Country is a new object holding just
             // that ID.
-            country.ID = Converter.RetrieveNumber(serializedData, ref curIndex, 8);
-            inspectionReport.CountryOfInspection = country;
-            if (Converter.RetrieveBoolean(serializedData, ref curIndex))
+            country.ID = Converter.RetrieveNumber(serializedData, ref bodyIndex, 8);
+
+            // A false flag means that no inspector was sent, and the name stays null.
+            string assignedInspector = null;
+            if (Converter.RetrieveBoolean(serializedData, ref bodyIndex))
             {
-                // When the flag is false, AssignedInspector is left as it was on the report.
-                inspectionReport.AssignedInspector = Converter.RetrieveStringWithEmbeddedSize(serializedData, ref curIndex, ENCODING_MASTER_NAME_MAXCHARS_BITS, false);
+                assignedInspector = Converter.RetrieveStringWithEmbeddedSize(serializedData, ref bodyIndex, ENCODING_MASTER_NAME_MAXCHARS_BITS, false);
             }
-            inspectionReport.InspectionDateTime = Converter.RetrieveDateTime(serializedData, ref curIndex);
+            DateTime inspectionDateTime = Converter.RetrieveDateTime(serializedData, ref bodyIndex);
 
-            inspectionReport.InspectionWasInPort = Converter.RetrieveBoolean(serializedData, ref curIndex);
-            if (inspectionReport.InspectionWasInPort)
+            // The data carries either a port or a position. The one that was not sent stays null.
+            Port inspectionPort = null;
+            LatLong inspectionPosition = null;
+            bool inspectionWasInPort = Converter.RetrieveBoolean(serializedData, ref bodyIndex);
+            if (inspectionWasInPort)
             {
-                Port port = new Port();
+                inspectionPort = new Port();
                 // The port is rebuilt with only its 15-bit ID set.
-                port.ID = Converter.RetrieveNumber(serializedData, ref curIndex, ENCODING_PORT_ID_BITS);
-                inspectionReport.InspectionPort = port;
+                inspectionPort.ID = Converter.RetrieveNumber(serializedData, ref bodyIndex, ENCODING_PORT_ID_BITS);
             }
             else
             {
-                inspectionReport.InspectionPosition = new LatLong();
+                inspectionPosition = new LatLong();
                 // The same version test as Serialize chooses the position format.
-                ReadLatLong(serializedData,inspectionReport.InspectionPosition, ref curIndex, (inspectionReport.Version > 1.0f));
+                ReadLatLong(serializedData, inspectionPosition, ref bodyIndex, (inspectionReport.Version > 1.0f));
             }
+
+            // The whole body has been read. Every field is set, including the ones that are null, so
+            // nothing the report held before is mistaken for received data.
+            inspectionReport.CountryOfInspection = country;
+            inspectionReport.AssignedInspector = assignedInspector;
+            inspectionReport.InspectionDateTime = inspectionDateTime;
+            inspectionReport.InspectionWasInPort = inspectionWasInPort;
+            inspectionReport.InspectionPort = inspectionPort;
+            inspectionReport.InspectionPosition = inspectionPosition;
+
+            curIndex = bodyIndex;
             return inspectionReport;
         }
     }
